Lengths in the wizard data convert only one way. A value can be turned into the unit of the current measure system, but there is no matching conversion back. If the measure system is refreshed while the wizard is open, values already held in the old unit are left unconverted and nothing tells the subclass holding them. CopyFrom copies the unit name but not the measure system, so the label can say inches while conversions still treat values as metric. Conversion should work in both directions with one rounding rule, and subclasses should be able to convert their lengths whenever the measure system switches.

Today the base class reads the host's measure system in UpdateUnitNames. It sets LengthUnitName from a resource string and sets MeasureSystemInMillimeter to true or false. The only conversion is ConvertToCurrentUnit. In metric mode it passes the value through. Otherwise it divides by 2.54 and rounds with a hand-written rule: truncate, then add one only when the dropped fraction is strictly more than one half. DocumentDescription uses it to turn the horizontal gap, page width and page height into what the pages display. Nothing covers the opposite direction.

That is the first gap. A subclass that has shown a value in the US unit and gets an edited value back needs to multiply by 2.54 and round. Today each subclass has to do that itself, with its own copy of the factor and probably its own rounding. If one subclass uses Math.Round, with its banker's rounding of halves, and another truncates, a value shown and stored back can drift by one depending on which page handled it. The base class already owns the factor and the rounding rule, so it should own the inverse too.

The second gap is timing. The header says UpdateUnitNames can be called again to refresh the measure system. If that call flips MeasureSystemInMillimeter, the setter only raises a property change. Any length a subclass already holds in the display unit keeps its old meaning under the new unit. No hook exists through which the subclass could convert it, so the numbers are silently reinterpreted.

The third gap is CopyFrom. It copies LengthUnitName and nothing else. If the source and target disagree on the measure system, the target shows the source's unit name but keeps its own flag. Subclass overrides call the base first and then copy their lengths, which are in the source's unit. After such a copy, the unit label, the conversion flag and the stored values can all disagree.

My plan is to have one private rounding helper, RoundHalfDown, with exactly the present rule, and one static conversion, ConvertBetweenUnits, that takes the source and target system explicitly. ConvertToCurrentUnit becomes a thin wrapper that converts from metric to the current system. The new ConvertFromCurrentUnit converts from the current system back to metric. Two unrounded variants handle values that must keep fractions. A protected virtual OnMeasureSystemChanged receives the previous system, and its base body is empty. I keep the factor in one private constant, MetricPerUsUnit, so multiplication and division cannot drift apart.

I choose the explicit two-flag conversion over an overload of ConvertToCurrentUnit that takes a flag. Inside the hook the current setting already names the new unit, so the current-unit wrappers cannot describe a conversion out of the old one. I also reject Math.Round. MidpointRounding.ToEven or AwayFromZero would both change results that callers get today, for example for negative inputs, which now truncate toward zero. I keep the rule exactly, including that quirk, and only move it into a shared place. For the unrounded variants I use distinct names instead of double overloads of the int methods, so overload resolution at existing call sites cannot change.

A virtual call from the setter has a construction hazard. The base constructor calls UpdateUnitNames. On a US system the flag flips from its default true to false while the subclass constructor has not run yet. An override would then work on uninitialized fields. So I add a private _unitsInitialized flag. The constructor sets it right after UpdateUnitNames, and the setter calls the hook only when it is set. The first reading of the measure system therefore stays silent, as it is now. Every later switch reaches the subclass, whether it comes from a refresh, from CopyFrom or from a direct assignment.

Inside the setter I call the hook after storing the new flag but before OnPropertyChanged("MeasureSystemInMillimeter"). Anything bound to the flag then sees values that the subclass has already converted. The argument is simply the negation of the new value, because the setter only gets that far when the value really changes.

For CopyFrom I copy MeasureSystemInMillimeter along with the unit name. The ordering then works in the subclass's favour. The base switches the target to the source's system, and the hook converts whatever the target held. The subclass then overwrites its lengths with the source's values, which are already in the right unit. Lengths the subclass does not copy stay consistent thanks to the hook. When both sides already agree, the setter does nothing and the hook never fires. The doc comment, which says only the unit name is copied, has to be rewritten.

Here are some values under both versions. ConvertToCurrentUnit(10) in US mode gives 3.937, which truncates to 3 and goes up to 4 because .937 is more than one half. That is 4 today and 4 afterwards. ConvertToCurrentUnit(254) stays 100. The new ConvertFromCurrentUnit(4) gives 10.16, truncates to 10 and stays there, so 10 round-trips. A value of 15 goes to 5.905 and then 6, and back to 15.24 and then 15. A value of 13 goes to 5.118 and then 5, and back to 12.7 and then 13. In metric mode every wrapper returns its input unchanged, just as ConvertToCurrentUnit does now.

The edge cases follow from keeping the rule. An exact half rounds down. A negative value never increments, so -10 in US mode gives -3.937 and then -3, both before and after. Very small values can vanish: 1 becomes 0.39 and then 0, and converting back gives 0. A subclass that reconverts in the hook should know that a switch to the US unit and back is not lossless for tiny values. ConvertBetweenUnits with equal source and target returns the value untouched, so a hook that is called needlessly does no harm.

Nothing else in the class has to change. ConvertToCurrentUnit keeps its name, its int signature and its results, so the DocumentDescription calls compile and behave the same. A subclass that does not override OnMeasureSystemChanged gets the empty base body. I also update the header comment and add a note in UpdateUnitNames, since that method is now one of the ways a switch reaches subclasses.

A test should pin down several things. ConvertToCurrentUnit must keep 10 to 4, 254 to 100 and -10 to -3 in US mode. ConvertFromCurrentUnit must give 4 to 10 and 100 to 254. Values like 13 and 15 must round-trip, and the metric passthrough must hold. A subclass that counts hook calls must see none during construction on a US host. It must see exactly one, with previousInMillimeter true, when the flag is later set to false. CopyFrom between instances with different systems must leave the target's flag equal to the source's and fire the hook once.

@@ -3,7 +3,9 @@
  * host application's measure system and three preview elements. It also provides shared rotation
  * and color lists, conversion between packed integer colors and WPF colors, and deferral of
  * actions to the window's dispatcher. The constructor reads the measure system once;
- * UpdateUnitNames can be called again to refresh it.
+ * UpdateUnitNames can be called again to refresh it. Lengths convert in both directions between
+ * the metric base unit and the unit of the current measure system, and subclasses are told when
+ * the measure system switches after construction so they can convert the values they hold.
  */
 using LabelManager2;
 using Microsoft.Win32;
@@ -33,6 +35,17 @@
         protected static ObservableCollection<Color>  _allColors             = null;
         protected bool                                _measureSystemInMillimeter = true;
         /// <summary>
+        /// Set once the base constructor has read the measure system. Until then a switch of the
+        /// measure system does not reach OnMeasureSystemChanged, because subclass fields are not
+        /// initialized yet.
+        /// </summary>
+        private bool                                  _unitsInitialized      = false;
+        /// <summary>
+        /// Factor between a metric length and its value in the US unit: a metric value is divided
+        /// by it to convert into the US unit and multiplied by it to convert back.
+        /// </summary>
+        private const double                          MetricPerUsUnit        = 2.54;
+        /// <summary>
         /// Built once and shared; each label is paired with a value in tenths of a degree, for
         /// example 90° is stored as 900.
         /// </summary>
@@ -41,6 +54,7 @@
         public WizardData(Wizard wizard) {
             _wizard = wizard;
             UpdateUnitNames();
+            _unitsInitialized = true;
         }
 
         public Wizard Wizard { get { return _wizard; } }
@@ -75,6 +89,9 @@
             set {
                 if(_measureSystemInMillimeter != value) {
                     _measureSystemInMillimeter = value;
+                    // Subclasses convert their lengths before bindings hear about the new system.
+                    if(_unitsInitialized)
+                        OnMeasureSystemChanged(!value);
                     OnPropertyChanged("MeasureSystemInMillimeter");
                 }
             }
@@ -141,7 +158,8 @@
         #region public methods
         public void UpdateUnitNames() {
             // Without an application object the defaults stay in place: a null unit name and
-            // millimeters.
+            // millimeters. When a later call finds a different measure system, the setter lets
+            // subclasses convert their lengths through OnMeasureSystemChanged.
             if(Wizard.Application != null) {
             Options opt = Wizard.Application.Options;
                 try {
@@ -169,10 +187,13 @@
         }
 
         /// <summary>
-        /// Copies only the unit name; subclasses extend this and call the base method first.
+        /// Copies the unit name and the measure system together, so that the lengths a subclass
+        /// copies afterwards are read in the same unit they were stored in; subclasses extend this
+        /// and call the base method first.
         /// </summary>
         public virtual void CopyFrom(WizardData data) {
             LengthUnitName = data.LengthUnitName;
+            MeasureSystemInMillimeter = data.MeasureSystemInMillimeter;
         }
 
         /// <summary>
@@ -259,11 +280,67 @@
         /// 100. A negative value truncates toward zero and never rounds up.
         /// </summary>
         protected int ConvertToCurrentUnit(int x) {
+            return ConvertBetweenUnits(x, true, MeasureSystemInMillimeter);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertToCurrentUnit. In metric mode the value is returned unchanged.
+        /// Otherwise it is multiplied by 2.54 and rounded the same way: 4 becomes 10.16 and then
+        /// 10, and 100 becomes 254.
+        /// </summary>
+        protected int ConvertFromCurrentUnit(int x) {
+            return ConvertBetweenUnits(x, MeasureSystemInMillimeter, true);
+        }
+
+        /// <summary>
+        /// Like ConvertToCurrentUnit, but without rounding, for values that must keep fractions.
+        /// </summary>
+        protected double ConvertToCurrentUnitExact(double x) {
             if(MeasureSystemInMillimeter)
                 return x;
-            double inch = (double)x / 2.54;
-            int n = (int)inch;
-            if((inch - (double)n) > 0.5) n++;
+            return x / MetricPerUsUnit;
+        }
+
+        /// <summary>
+        /// Like ConvertFromCurrentUnit, but without rounding, for values that must keep fractions.
+        /// </summary>
+        protected double ConvertFromCurrentUnitExact(double x) {
+            if(MeasureSystemInMillimeter)
+                return x;
+            return x * MetricPerUsUnit;
+        }
+
+        /// <summary>
+        /// Converts a length from one measure system to the other, with the same rounding as
+        /// ConvertToCurrentUnit. It is meant for OnMeasureSystemChanged overrides, where the
+        /// current setting already names the new unit and cannot describe the old one. Equal
+        /// systems return the value unchanged.
+        /// </summary>
+        protected static int ConvertBetweenUnits(int x, bool fromMillimeter, bool toMillimeter) {
+            if(fromMillimeter == toMillimeter)
+                return x;
+            if(fromMillimeter)
+                return RoundHalfDown((double)x / MetricPerUsUnit);
+            return RoundHalfDown((double)x * MetricPerUsUnit);
+        }
+
+        /// <summary>
+        /// Called after MeasureSystemInMillimeter switches once construction has finished,
+        /// including switches caused by UpdateUnitNames and CopyFrom. Lengths a subclass holds are
+        /// still in the previous unit at this point; an override converts them with
+        /// ConvertBetweenUnits. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnMeasureSystemChanged(bool previousInMillimeter) {
+        }
+
+        /// <summary>
+        /// Rounding shared by the conversions. The fraction is dropped toward zero, and the value
+        /// goes up by one only when the dropped part is more than one half. An exact half
+        /// therefore rounds down, and a negative value is only truncated.
+        /// </summary>
+        private static int RoundHalfDown(double value) {
+            int n = (int)value;
+            if((value - (double)n) > 0.5) n++;
             return n;
         }
         #endregion
